The skill shop can only gate a skill behind stats. There is no way to say that one skill has to be learned before another, so a follow-up skill (a stronger version of an attack, say) can be bought straight away by anyone with enough stats. A skill entry should be able to name another skill, and the level it must have reached, before it can be bought or upgraded. Until then the skill should count as locked. The shop description should also be able to say what is still needed, using an optional string table entry.

Today the only gate on buying a skill is its stat requirement. IsLocked takes the player's stat upgrades and reads the current level of this skill from SaveData.GetSkillLevel(_ID). It uses that level to pick an entry from _Requires through GetRequireStatus. It then returns true as soon as any stat from HEALTH up to TOTAL_COUNT is below the required value. If _Requires is empty the skill is never locked. Nothing in the class refers to any other skill, so a designer has no way to build a chain such as "learn the basic version first".

GameManager asks skill.IsLocked(player.upgrades) before spending money, so that is the one place where purchases are gated. If the prerequisite check lives inside IsLocked, the purchase path enforces it without any change outside this class. The shop panel and popups that already treat a locked skill as unavailable then pick it up as well. That is the main reason I put the check there rather than in a separate call that every caller would have to remember.

The data side needs two serialized fields: the ID of the required skill and the level it must reach. I keep them as plain public fields next to _Requires, in the same tab-aligned style, because skills are configured through the serialized _skills array. The important choice is the "no requirement" value. Existing skill assets will deserialize these fields as 0. ID 0 may well be a real skill, so the ID cannot be the switch. The switch is the level: a _RequireSkillLevel of 0 or less means no prerequisite, since any skill trivially has level 0 or more. Existing data therefore keeps behaving exactly as it does now, and no stored format changes meaning.

The check itself is a small public method, IsRequireSkillLearned. It returns true when there is no requirement. Otherwise it returns true only when SaveData.GetSkillLevel(_RequireSkillID) is at least _RequireSkillLevel. I make it public because a shop panel may want to tell "locked by stats" apart from "locked by another skill". IsLocked calls it first and returns true when it fails, then falls through to the existing stat loop unchanged. One edge case: a skill that names itself as its own prerequisite would be locked forever, since its level can only rise by buying it. I treat _RequireSkillID == _ID as no requirement rather than producing an unbuyable entry.

The prerequisite applies to every level, not only the first. In practice, once the required skill has reached the level it stays there, because skill levels only go up. Upgrades of an already learned skill therefore are not affected after the chain is satisfied. Checking only at level 0 would add a special case for no real gain.

For the description, the class already pulls its texts from the string table via GetText, with the suffixes Name, Des and UpDes. I add a requireSkillDesc property that reads the suffix ReqDes the same way, and update the class summary to list it. I do not build the text from the other skill's display name. This class has no reference to the skill list, and reaching into a manager from a data class would be worse than a table entry the designer writes. GetText already returns empty when the entry is missing, so a skill without ReqDes simply shows nothing extra.

GetSkillDescString adds this text before the stat requirement string, under the same condition the requirement uses: the skill is below _MaxLevel. It also requires that the prerequisite is not yet met and the text is not empty. The entry is appended as it stands, like the other pieces, so it has to carry its own line break. I note that in the summary comment. The effect and upgrade parts stay exactly as they are.

An example: a skill with _RequireSkillID 3 and _RequireSkillLevel 2, whose own stat requirement is met, while skill 3 is at level 1. Under the present lines IsLocked returns false and GameManager lets the purchase through. Under the new lines IsRequireSkillLearned returns false, so IsLocked returns true, and the description at level 0 starts with the ReqDes text. Once skill 3 reaches level 2, IsLocked falls back to the stat loop and returns false, and the ReqDes text disappears from the description. A skill with both fields at 0 gives the same IsLocked result and the same description string as today.

Nothing else in the class needs to change. GetCost, GetRequireStatus, the icon lookup and CompareTo do not depend on other skills. Callers like UIPopupSkillSelect, which read SaveData.GetSkillLevel directly, are unaffected. I add read-only accessors requireSkillID and requireSkillLevel alongside the existing ones, so UI code can show which skill is missing without touching the underscore fields.

A test should pin down three things. With _RequireSkillLevel 0, IsLocked and GetSkillDescString give the same results as before for any _RequireSkillID. With a requirement set, the skill stays locked while the other skill's saved level is one below the target and unlocks at exactly the target level, which checks that the comparison is inclusive. A self-referencing entry is never locked by the prerequisite. It would also be worth checking that a missing ReqDes entry leaves the description unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One skill of the skill shop (SkillManager._skills). Texts come from the string table entries
-/// Item_Skill_&lt;name&gt;_Name, _Des and _UpDes; levels are kept in SaveData "Skills/&lt;id&gt;".
+/// Item_Skill_&lt;name&gt;_Name, _Des, _UpDes and _ReqDes (shown while the required skill is missing,
+/// added as it stands, so it carries its own line break); levels are kept in SaveData "Skills/&lt;id&gt;".
 /// </summary>
 [Serializable]
 public class SkillAttribute : IComparable
@@ -31,6 +32,12 @@
 	/// covers higher levels.
 	/// </summary>
 	public StatUpgradeInfo[]	_Requires = new StatUpgradeInfo[0];
+	/// <summary>
+	/// Another skill (by _ID) that must have reached _RequireSkillLevel before this one can be
+	/// bought or upgraded; a _RequireSkillLevel of 0 means no other skill is needed.
+	/// </summary>
+	public int					_RequireSkillID;
+	public int					_RequireSkillLevel;
 	public bool					_Hide;
 	public string				_IconFileName = string.Empty;
 	/// <summary>
@@ -46,6 +53,8 @@
 	public bool coco { get { return _Coco; } }
 	public bool hide { get { return _Hide; } }
 	public bool preview { get { return 0 < _PreviewActions.Length; } }
+	public int requireSkillID { get { return _RequireSkillID; } }
+	public int requireSkillLevel { get { return _RequireSkillLevel; } }
 
 	public string displayName
 	{
@@ -58,6 +67,7 @@
 
 	public string desc { get { return GetText("Des"); } }
 	public string upgradeDesc { get { return GetText("UpDes"); } }
+	public string requireSkillDesc { get { return GetText("ReqDes"); } }
 
 	/// <summary>
 	/// The entry Item_Skill_&lt;name&gt;_&lt;suffix&gt;, or empty when the table has none.
@@ -98,12 +108,20 @@
 	}
 
 	/// <summary>
-	/// What the next level needs (unless the skill is at its top level), what the skill does and,
-	/// once learned, what an upgrade adds.
+	/// What the next level needs (unless the skill is at its top level), including the required
+	/// skill while it is missing, what the skill does and, once learned, what an upgrade adds.
 	/// </summary>
 	public string GetSkillDescString(int level)
 	{
 		string str = string.Empty;
+		if (level < _MaxLevel && !IsRequireSkillLearned())
+		{
+			string reqDesc = requireSkillDesc;
+			if (0 < reqDesc.Length)
+			{
+				str += reqDesc;
+			}
+		}
 		StatUpgradeInfo require = GetRequireStatus(level);
 		if (null != require && level < _MaxLevel)
 		{
@@ -118,10 +136,28 @@
 	}
 
 	/// <summary>
-	/// Locked while any stat in upgrades is below what the next level needs.
+	/// True when no other skill is needed (or the skill names itself) or the needed skill has
+	/// reached _RequireSkillLevel.
+	/// </summary>
+	public bool IsRequireSkillLearned()
+	{
+		if (0 >= _RequireSkillLevel || _RequireSkillID == _ID)
+		{
+			return true;
+		}
+		return _RequireSkillLevel <= SaveData.GetSkillLevel(_RequireSkillID);
+	}
+
+	/// <summary>
+	/// Locked while the required skill is not learned far enough or while any stat in upgrades
+	/// is below what the next level needs.
 	/// </summary>
 	public bool IsLocked(StatUpgradeInfo upgrades)
 	{
+		if (!IsRequireSkillLearned())
+		{
+			return true;
+		}
 		StatUpgradeInfo require = GetRequireStatus(SaveData.GetSkillLevel(_ID));
 		if (null == require)
 		{
